The test helper that cuts output after the k-th echo of a command accepts any longer command that merely starts with the same text. "wait 1" also matches "> wait 15", so an assertion can inspect the wrong span. Only the exact command should count as its echo.

Seg finds the k-th echo of a command with a plain ordinal IndexOf of "> " + command. Each pass starts just past the previous hit. The comment above that search admits the weakness: a longer command that begins with the same text, such as "> wait 15" for "wait 1", also counts as an echo. Seg drives many span assertions, so if a script ever holds such a pair, the segment can start at the wrong command. A DoesNotContain check on that span could then pass for the wrong reason. A Contains check could fail or pass by accident, far from its cause.

I want the start echo to match only the whole command. The host prints each command as its own "> command" line, so a real echo is followed by a line break or by the end of the output. I put that test in a small helper. It keeps searching past hits whose next character is anything else, and Seg's loop calls it in place of the raw IndexOf. The `until` search stays a prefix match on purpose. Callers rely on that: "drag" stands for "drag 700 900 900 900 0.5", and "send" ends at the next send command of any kind. Making `until` exact as well would break those spans. The assertion that names the command and k when too few echoes exist is unchanged.

Take the output "> wait 15\nA\n> wait 1\nB". Today Seg(o, "wait 1", 1) returns the text from "> wait 15", which includes A. With the helper, the first hit is rejected because the character after "> wait 1" is '5'. The search moves on and returns "> wait 1\nB". Every command these tests pass to Seg is written as a complete script line, for example "click btn-prompt10", "away 5" and "send PELDEFENNativeShareIOS OnNativeShareSuccess x". So the existing spans stay the same. I also accept '\r' as a line end in case the output uses CRLF.

The comment that describes the prefix behaviour becomes false, so I rewrite it to say that only an exact echo line counts, while `until` still matches by prefix.

@@ -31,6 +31,21 @@
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+    // The first echo of exactly command at or after from: the match must end its line, so
+    // "> wait 15" is not taken for "wait 1".
+    static int EchoAt(string o, string command, int from)
+    {
+        string echo = "> " + command;
+        int at = o.IndexOf(echo, from, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int after = at + echo.Length;
+            if (after == o.Length || o[after] == '\n' || o[after] == '\r') return at;
+            at = o.IndexOf(echo, at + 1, System.StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
     // The output from the k-th (1-based) echo of command up to the next echo of until (or the end).
     static string Seg(string o, string command, int k, string until = null)
     {
@@ -39,9 +54,9 @@
         int at = -1;
         for (int i = 0; i < k; i++)
         {
-            // This is a plain text search, so a longer command that begins with the same text,
-            // such as "> wait 15" for "wait 1", also counts as an echo.
-            at = o.IndexOf("> " + command, at + 1, System.StringComparison.Ordinal);
+            // Only a whole echo line counts, so a longer command that begins with the same text,
+            // such as "> wait 15" for "wait 1", is skipped; until below still matches by prefix.
+            at = EchoAt(o, command, at + 1);
             // Fails the test, naming the command and k, when the output holds fewer than k echoes.
             Assert.True(at >= 0, "no command " + command + " #" + k);
         }
